Filling a bracketed message template takes two steps today. The string is first rewritten into numbered slots, then filled from a list whose positions have to match, repeated tokens included. A literal brace in the message text breaks the second step, and nothing says which tokens lack a value.

I want to fill a template directly from values keyed by token name, with braces kept as ordinary text and tokens without a value left as written. I also need each token name listed once without altering the template, and a way to see which tokens would stay unfilled. Existing calls must keep their results.

The present path has two halves. ReplaceTemplate collects the text of every bracketed token in order of appearance, duplicates included, and by default turns the string into a composite format. FormateString then hands that string and the list's values to string.Format. The only link between a token and its value is its position in the list, so whoever supplies the values has to keep to those positions exactly.

That is an awkward contract for message text. In the SMS helper the template goes in by reference with replacement switched on, and the returned list is kept as the keys. From there it probably looks up a value for each key and builds a second list in the same order. The caller is really thinking in names, and the positions are bookkeeping it should not have to do.

The second weakness is that string.Format reads the whole message, not just the slots. The comment after the replacement loop already admits it: a literal brace stays in the string and is then taken as format syntax. Take "Order [no]: {size} L, quote [no]". The list comes back as no, no and the string becomes "Order {0}: {size} L, quote {0}". Passing 17 twice to FormateString raises a FormatException, because {size} is not a valid slot.

One way out is to double the braces inside ReplaceTemplate. I decide against it because it changes the string existing callers get back through the ref parameter. One that does its own substitution of {0} rather than calling string.Format would suddenly see doubled braces. It would also leave the positional list in place, which is the larger part of the awkwardness.

So I add a separate route, FillTemplate, which takes the template and a dictionary and never builds a format string. It runs the token regex once over the input and substitutes each token through a match evaluator. With no equal to 17, the same example gives "Order 17: {size} L, quote 17". The braces are never interpreted, and one dictionary entry serves both occurrences.

The evaluator form matters for the values too. A replacement string passed to Regex.Replace has its own syntax for dollar signs, whereas text returned by an evaluator is inserted as it is. A price such as "$1" therefore arrives intact. Because there is a single pass over the original input, a value that itself contains "[code]" is not scanned again, so one value cannot trigger the filling of another.

I have to decide what happens to a token with no value. Throwing is what the positional route does when a slot lies at or beyond the list's count, but that exception does not say which name is missing. Silently inserting nothing would hide the mistake. Leaving the token as written is the most honest result, provided the caller can ask about it, so GetUnfilledTokens returns the names FillTemplate would leave behind.

For example, "[shop] sends [code]" with only code set to 4821 becomes "[shop] sends 4821", and GetUnfilledTokens returns just shop. On the present route the string is "{0} sends {1}", and a list holding only the code value makes string.Format throw because {1} has nothing behind it. With the new pair a sender can refuse to send while the list is non-empty, or accept the visible token.

To make those two methods incapable of disagreeing, both go through one private helper, TryFillToken. It returns false exactly when the token stays in the text. An empty list from GetUnfilledTokens therefore means every match was replaced. If each method had its own lookup, a later adjustment to one would quietly make the other wrong.

A key that is present with a null value counts as filled and yields empty text, since concatenating null adds nothing. That matches string.Format, which also writes a null argument as nothing. For a plainly bracketed token such as "[a]", only an absent key counts as unfilled. Name matching follows the dictionary's own comparer, so a caller wanting case-insensitive tokens can pass such a dictionary.

Odd bracketing needs care. The lazy pattern on "[[a]]" matches "[[a]" and leaves the last bracket outside, while the name with brackets stripped is a. Replacing the whole match would swallow a bracket the author wrote. The helper checks that the match ends with "[a]" and keeps whatever precedes it, so with a equal to 5 the result is "[5]". For "[x[a]" the stripped name is xa, which does not appear between brackets in the text, so the token is left alone and reported.

The caller also needs the names before it can build the dictionary. ReplaceTemplate with isreplace false can supply them, but it wants a ref argument and repeats duplicates. GetTemplateTokens takes the string by value and gives each name once, in order of first appearance. A linear Contains check is enough for the handful of tokens a message holds, and it keeps the order without a second collection.

ReplaceTemplate itself should share the definition of a token, otherwise the routes could drift apart. I move the pattern into a static Regex field and the bracket stripping into GetTokenName, and use both there. Group 1 spans the whole match, so reading match.Value gives the same text as the $1 expansion did. The list keeps its order and duplicates, so existing calls receive what they receive now. The comments on both old methods point to the named route.

Tests should pin the brace example, a repeated token, a missing token together with its report, a null value, a value containing "$1" and one containing a bracketed name. "[[a]]" and "[x[a]" deserve a case each, since they are where a simplification would go wrong. For the old route, "[x]+[y]-[x]" should still return x, y, x and rewrite to "{0}+{1}-{0}", as the comment there promises. GetTemplateTokens on the same string should return x, y.

@@ -1,7 +1,9 @@
 /*
  * Static text helpers. ReplaceTemplate pulls each [..] token out of a string and, by default,
  * rewrites the string into a composite format with {n} slots. FormateString then fills those slots
- * from the returned list, so the two run in that order on the same list. getSpell maps one
+ * from the returned list, so the two run in that order on the same list. FillTemplate does the
+ * whole job in one call from values keyed by token name; GetTemplateTokens lists the names in a
+ * template and GetUnfilledTokens the ones FillTemplate would leave in place. getSpell maps one
  * character to an initial letter through ordered culture comparisons, and GetChineseSpell joins
  * those initials across a whole string.
  */
@@ -17,8 +19,14 @@
     /// </summary>
     public class StringUtil
     {
-        /// <summary>
-        /// 输入字符串用[]括起来的内容
+        // The one definition of a template token, shared by every template method. The lazy .+?
+        // stops at the nearest closing bracket, so "[a] and [b]" yields a and b rather than one
+        // long span.
+        private static readonly Regex TokenRegex = new Regex(@"(\[.+?\])");
+
+        /// <summary>
+        /// 输入字符串用[]括起来的内容，重复的内容会重复返回
+        /// 如果要按名称直接填充模板，请使用FillTemplate
         /// </summary>
         /// <param name="input"></param>
         /// <param name="isreplace"></param>
@@ -31,15 +39,10 @@
             // Maps each distinct token to the position of its first appearance; only a first
             // appearance triggers a replace.
             Dictionary<string, int> dic = new Dictionary<string, int>();
-            // The lazy .+? stops at the nearest closing bracket, so "[a] and [b]" yields a and b
-            // rather than one long span.
-            var matches = Regex.Matches(input, @"(\[.+?\])");
-            string strPattern = @"$1";
+            var matches = TokenRegex.Matches(input);
             foreach (Match match in matches)
             {
-                // Group 1 spans the whole match, so this keeps the bracketed text with its
-                // brackets stripped.
-                result.Add(match.Result(strPattern).Replace("[", "").Replace("]", ""));
+                result.Add(GetTokenName(match));
             }
             // Example: "[x]+[y]-[x]" gives the list x,y,x and the input becomes "{0}+{1}-{0}".
             // With isreplace false, the input is left unchanged and only the list is returned.
@@ -58,13 +61,15 @@
                 }
             }
             // Any literal { or } already in the input stays in it, and string.Format in
-            // FormateString will read it as format syntax.
+            // FormateString will read it as format syntax. FillTemplate builds no format string and
+            // keeps such braces as plain text.
             return result;
         }
 
 
         /// <summary>
         /// 格式化字符串进行替换，先调用后ReplaceTemplate(ref string input, bool isreplace = true)
+        /// 参数按位置对应；如果要按名称对应，请使用FillTemplate
         /// </summary>
         /// <param name="input"></param>
         /// <param name="param"></param>
@@ -80,6 +85,64 @@
             }
             // Throws FormatException when the template names a slot at or beyond param.Count.
             return string.Format(input, obj);
+        }
+
+        /// <summary>
+        /// 获得模板中用[]括起来的名称，相同名称只返回一次，不修改模板
+        /// </summary>
+        /// <param name="input">模板</param>
+        /// <returns>按首次出现的顺序返回名称</returns>
+        public static List<string> GetTemplateTokens(string input)
+        {
+            List<string> result = new List<string>();
+            foreach (Match match in TokenRegex.Matches(input))
+            {
+                string name = GetTokenName(match);
+                if (!result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按名称填充模板，没有对应值的标记原样保留，大括号按普通文本处理
+        /// </summary>
+        /// <param name="input">模板</param>
+        /// <param name="values">名称和值，值为null时填充为空</param>
+        /// <returns>填充后的字符串</returns>
+        public static string FillTemplate(string input, IDictionary<string, string> values)
+        {
+            // One pass over the original text: inserted values are never scanned for tokens, and
+            // the evaluator's result is taken literally, so "$1" in a value stays "$1".
+            // Example: "[x] {y} [z]" with x=1 gives "1 {y} [z]".
+            return TokenRegex.Replace(input, match =>
+            {
+                string text;
+                return TryFillToken(match, values, out text) ? text : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// 获得FillTemplate会原样保留的标记名称，相同名称只返回一次
+        /// </summary>
+        /// <param name="input">模板</param>
+        /// <param name="values">名称和值</param>
+        /// <returns>没有被填充的名称，全部填充时返回空列表</returns>
+        public static List<string> GetUnfilledTokens(string input, IDictionary<string, string> values)
+        {
+            List<string> result = new List<string>();
+            foreach (Match match in TokenRegex.Matches(input))
+            {
+                string text;
+                string name = GetTokenName(match);
+                if (!TryFillToken(match, values, out text) && !result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -181,5 +244,38 @@
             // Empty input returns an empty string.
             return str;
         }
+
+        /// <summary>
+        /// 获得标记去掉[]后的名称
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private static string GetTokenName(Match match)
+        {
+            return match.Value.Replace("[", "").Replace("]", "");
+        }
+
+        /// <summary>
+        /// 获得标记填充后的文本，返回false表示该标记应原样保留
+        /// </summary>
+        /// <param name="match"></param>
+        /// <param name="values"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool TryFillToken(Match match, IDictionary<string, string> values, out string text)
+        {
+            text = null;
+            string name = GetTokenName(match);
+            string token = "[" + name + "]";
+            // "[[a]" ends with its token "[a]" and keeps the extra bracket in front of the value.
+            // "[x[a]" strips to "xa", which the text does not hold in brackets, so it is left alone.
+            if (!match.Value.EndsWith(token, StringComparison.Ordinal)) return false;
+
+            string value;
+            if (!values.TryGetValue(name, out value)) return false;
+
+            text = match.Value.Substring(0, match.Value.Length - token.Length) + value;
+            return true;
+        }
     }
 }
